The level-exit climb always gives up after a fixed 20 seconds and jumps to docking, even if the ship never reaches the exit altitude. Callers should be able to choose that limit, or turn it off so that only the altitude ends the climb. The default must stay as it is.

Right now `Process` checks `ModeTime > 20f` and, when it passes, sets `World.ActiveMode` to a new `DockEntryMode`. That is the only exit besides climbing past `Common.LevelExitAtmosphereAltitude`. The 20 seconds is a bare literal, so every level exit shares the same cutoff. A slower ship or a longer climb cannot finish on its own. A scripted or debug exit also cannot insist on reaching the altitude. The header comment states the same fixed 20 seconds.

I want to keep the two existing constructors exactly as callers use them. Both `new LevelExitMode(World)` and `new LevelExitMode(this, "Fire Boosters")` must still get a 20-second limit. So I add a public `DefaultTimeLimit` constant of 20f and a settable `TimeLimit` property next to `MessageOnEnter`. The two-argument constructor then chains to a new three-argument one that stores the limit. A settable property alone would have been enough, but the existing constructors already take the message this way, so an overload fits the class. I am not touching the altitude exit, the steering or the audio ramp.

A limit of zero or less means there is no timeout. The condition becomes `TimeLimit > 0f && ModeTime > TimeLimit`. I prefer that to treating such a value as "leave at once", because an instant handover would skip the climb entirely and could be done by setting `DockEntryMode` directly. The comment about the missing return still holds, because the steering below still runs on the frame the mode changes. I correct the header comment to describe the configurable limit.

Here are some examples. With the default constructors and ModeTime 20.5, the old check switches and so does the new one, since 20.5 > 20. With TimeLimit 30 and ModeTime 25, the present code would already switch at 25, but the new code keeps climbing until 30 or the altitude. With TimeLimit 0, ModeTime 100 never triggers the timeout and only the altitude test hands over. A test should pin down these three cases and check that both old constructors report a TimeLimit of 20.

@@ -3,7 +3,8 @@
  * optional message. Each Process call reads the ship's attitude from the world-space y of its up,
  * right and forward axes. It rolls the ship level before pitching its nose up, boosting, jittering
  * and fading the overlay toward the sky colour. It moves to DockEntryMode above the exit altitude
- * or after 20 seconds of mode time. ProcessAudio raises the boost sound over the first four
+ * or after the time limit in mode time, 20 seconds unless set otherwise; a limit of zero or less
+ * leaves only the altitude exit. ProcessAudio raises the boost sound over the first four
  * seconds.
  */
 using UnityEngine;
@@ -17,13 +18,28 @@
     {
     }
 
-    public LevelExitMode(WorldScript world, string messageOnEnter) : base(world)
+    public const float DefaultTimeLimit = 20f;
+
+    public LevelExitMode(WorldScript world, string messageOnEnter) : this(world, messageOnEnter, DefaultTimeLimit)
+    {
+    }
+
+    /// <summary>
+    /// A time limit of zero or less disables the timeout, so only the exit altitude ends the mode.
+    /// </summary>
+    public LevelExitMode(WorldScript world, string messageOnEnter, float timeLimit) : base(world)
     {
         MessageOnEnter = messageOnEnter;
+        TimeLimit = timeLimit;
     }
 
 
     public string MessageOnEnter { get; set; }
+
+    /// <summary>
+    /// Seconds of mode time after which the ship hands over to DockEntryMode regardless of altitude.
+    /// </summary>
+    public float TimeLimit { get; set; }
 
 
     public override void Enter()
@@ -55,7 +71,7 @@
         // By default the current speed is held; only the level-flight branch raises it.
         World.InputVelocity = World.ShipVelocity;
         // There is no return here, so the steering below still runs on the frame the mode changes.
-        if (ModeTime > 20f)
+        if (TimeLimit > 0f && ModeTime > TimeLimit)
             World.ActiveMode = new DockEntryMode(World);
 
         // When inverted and already level sideways, the ship still rolls at 1.5 so that it flips
